CheckPolyeder only ever answers true or false. When it rejects a polyeder, nothing says which face or edge was at fault or which point number was out of range. When it repairs one, nothing is reported either: zero-length edges, degenerate faces and cancelling edge pairs just disappear. Finding out why an imported body was rejected, or why it lost faces, means stepping through the debugger. Every rejection and every repair should leave a trace message. Each message should name the polyeder and the face or edge involved in the file's 1-based numbering. The return values and the repairs themselves must stay exactly as they are.

CheckPolyeder has two branches. When faces exist, it first walks every face and follows each signed edge number into the edge list. It returns false as soon as an edge number exceeds edge.Count, or when the referenced edge begins or ends outside 1..point.Count. Along the way it drops zero-length edges from the face. That happens whatever elimineErrors says, because the early return on !elimineErrors comes only after this loop. With elimineErrors set, it then drops faces that have fewer than three edges or contain a 0 entry, and removes adjacent edge pairs with the same absolute number. When there are no faces, it walks the edge list itself. It removes zero-length edges and returns false for ends that lie outside the point range.

In all of that, the only thing a caller learns is the boolean. There are five distinct reasons for false, and they look the same from outside. There are four kinds of silent modification as well. A body that comes back with fewer faces than it went in with gives no hint which faces went or why. The file already imports System.Diagnostics, so the platform's Trace class is at hand without a new dependency. It is the natural channel for a library that has no logger of its own. Trace calls are compiled in by default in both debug and release builds. When no listener is configured they cost little, so the method's behaviour and speed stay effectively unchanged.

I want one private helper that every site calls. It takes a flag for whether the event is a rejection or a repair, plus a format string and arguments. Rejections go out through Trace.TraceWarning, because they make the method return false. Repairs go through Trace.TraceInformation, because the method carries on and the body is usually still usable. A listener can then filter out the repairs and keep the rejections.

Each message needs enough context to find the body again. The polyeder already carries an ID, so the helper prefixes every message with the method name, the ID and the current counts of points, edges and faces. I deliberately do not reuse CompareKey for the counts. It dereferences face unconditionally, and the edges-only branch runs exactly when face is null, so CompareKey would throw there. The helper writes face == null ? 0 : face.Count instead. The detail text is formatted with CultureInfo.InvariantCulture, which the file already uses for its number output. The prefix is a fixed format, and the detail is passed in as an argument rather than used as a format string. Braces in a detail therefore cannot break the outer formatting.

For numbering I follow the file's own conventions. Edges and points are 1-based everywhere in this class. SavePolyederToFile counts faces from one as well, so the messages report faces 1-based too. The validation loop over faces is a foreach with no index. It gets a running counter, incremented at the top of each iteration.

There is one subtlety in the repair passes. Both the face-drop loop and the edges-only loop remove elements in place and step the index back. After one removal, i + 1 no longer matches the position the element had when the method was called. A message saying "face 3 dropped" would be misleading if an earlier face had already been removed. So each loop keeps a count of what it has removed and reports i + 1 plus that count. The numbers in the messages then always refer to the numbering the body had when it was passed in, which is what someone comparing against an export file expects.

The counts in the prefix behave differently. They are read at the moment of the message, so after a removal they show the shrunken list. That is intended: the prefix describes the polyeder as it stands, and the detail names the element in its original numbering.

In the edges-only branch the same reasoning holds for the rejection messages that follow a removal. If edge 2 was removed, the edge now at index 1 was originally edge 3. I report it as such. The existing comment there about later indices shifting down stays, because it is still true. I extend the removal message to say so explicitly, since anyone matching faces or bars against edge numbers afterwards needs to know.

A concrete case is an edges-only polyeder with three points and edges (1,2), (3,3), (2,5). Today the method removes the second edge. It then finds that the edge now at index 1 ends at point 5 and returns false, with no output at all. With the new code it still removes the edge and still returns false, but first it emits two lines. An information line reports that zero-length edge 2 at point 3 was removed. A warning reports that edge 3 ends at point 5 while the valid range is 1..3. Both carry the ID and the counts points=3, edges=2, faces=0.

A second case is a face whose edge list contains 9 while the polyeder has only four edges. Today the result is a bare false. Now a warning says that face 1 refers to edge 9 but only 4 edges exist, and the return value is unchanged. The signed value goes into the message as it stands, so a reversed reference shows as -9. Being able to tell which way the face used the edge helps with diagnosis.

For the face-drop message I include the edge count and add a note when a 0 entry is present. The condition is an OR, so the reader can tell which half triggered the drop. For cancelling pairs I print both signed edge numbers at positions k and k + 1 before they are removed. After the removal they are gone and could no longer be reported.

I considered reporting only a single summary at the end, such as the number of faces dropped. That would be cheaper, but it still leaves the reader guessing which elements went. The rejections all exit immediately through return false, so a summary would never be reached for them. Per-event messages are the only way to cover the rejections. I also considered Debug.WriteLine, but that disappears from release builds, which is exactly where imported data tends to be checked. Changing the return type or throwing with a reason would alter the contract every caller relies on, so that is out.

Nothing else in the class changes. The returns, the removal logic, the order of the checks and the early exit for !elimineErrors stay as they are. Callers such as the test that asserts p.CheckPolyeder(true) is true get the same result as before. I add a remarks entry to the method's documentation saying that reasons for rejections and repairs go to the trace listeners, so the behaviour is discoverable.

A test should attach a custom TraceListener, or capture through a listener writing to a StringWriter. It should then feed the edges-only example above and assert two things: the method still returns false, and the captured output contains both the removal of edge 2 and the out-of-range end of edge 3. A second test should pin the original-numbering arithmetic. It drops two degenerate faces in a row and checks that the messages name faces 1 and 2 rather than 1 twice. A third should confirm that a valid closed polyeder produces no warning output at all.

@@ -771,6 +771,11 @@
 		/// </summary>
 		/// <param name="elimineErrors">Sollen die Fehler eleminiert werden</param>
 		/// <returns>False falls Polyeder Fehler hat</returns>
+		/// <remarks>
+		/// Every rejection is written as a trace warning and every repair (removed edge, dropped face,
+		/// cancelled edge pair) as trace information. Faces and edges are named 1-based in the numbering
+		/// the polyeder had when the method was called.
+		/// </remarks>
 		public bool CheckPolyeder(bool elimineErrors)
 		{
 			// A polyeder without edges or points counts as valid.
@@ -778,26 +783,45 @@
 			if (face != null)
 			{
 				// Kanten im Polyeder Prüfen
+				var faceNumber = 0;
 				foreach (var el in face)
 				{
+					faceNumber++;
 					for (var j = 0; j < el.Edges_L.Count; j++)
 					{
 						// Zero-length edges are removed from the face only; the edge itself stays
 						// in the list.
 						var li = Math.Abs(el.Edges_L[j]) - 1;
-						if (Math.Abs(el.Edges_L[j]) > edge.Count) return false;
+						if (Math.Abs(el.Edges_L[j]) > edge.Count)
+						{
+							TraceCheckPolyeder(true, "face {0} refers to edge {1}, but only {2} edges exist",
+							                   faceNumber, el.Edges_L[j], edge.Count);
+							return false;
+						}
 						if (li < 0) continue;
 						var polyEdge = edge[li];
 
 						//Kantenlänge Null eleminieren
 						if (polyEdge.begin == polyEdge.end)
 						{
+							TraceCheckPolyeder(false, "zero-length edge {0} (point {1}) removed from face {2}",
+							                   li + 1, polyEdge.begin, faceNumber);
 							el.Edges_L.RemoveAt(j--);
 							continue;
 						}
 
-						if (polyEdge.begin < 1 || polyEdge.begin > point.Count) return false;
-						if (polyEdge.end < 1 || polyEdge.end > point.Count) return false;
+						if (polyEdge.begin < 1 || polyEdge.begin > point.Count)
+						{
+							TraceCheckPolyeder(true, "edge {0} used by face {1} begins at point {2}, valid range is 1..{3}",
+							                   li + 1, faceNumber, polyEdge.begin, point.Count);
+							return false;
+						}
+						if (polyEdge.end < 1 || polyEdge.end > point.Count)
+						{
+							TraceCheckPolyeder(true, "edge {0} used by face {1} ends at point {2}, valid range is 1..{3}",
+							                   li + 1, faceNumber, polyEdge.end, point.Count);
+							return false;
+						}
 					}
 				}
 
@@ -805,12 +829,19 @@
 					return true;
 
 				// Flächen im Polyeder Prüfen
+				// removedFaces keeps the reported face numbers in the original numbering.
+				var removedFaces = 0;
 				for (var i = 0; i < face.Count; i++)
 				{
+					var reportedFace = i + 1 + removedFaces;
 					// Faces with fewer than 3 edges or a 0 entry cannot form a polygon and are
 					// dropped.
 					if (face[i].Edges_L.Count < 3 || face[i].Edges_L.Contains(0))
 					{
+						TraceCheckPolyeder(false, "face {0} dropped: {1} edges{2}", reportedFace,
+						                   face[i].Edges_L.Count,
+						                   face[i].Edges_L.Contains(0) ? ", contains edge number 0" : string.Empty);
+						removedFaces++;
 						face.RemoveAt(i);
 						i--;
 						continue;
@@ -822,6 +853,8 @@
 						if (Math.Abs(face[i].Edges_L[k]) != Math.Abs(face[i].Edges_L[k + 1])) 
 							continue;
 
+						TraceCheckPolyeder(false, "face {0}: consecutive edges {1} and {2} cancel and are removed",
+						                   reportedFace, face[i].Edges_L[k], face[i].Edges_L[k + 1]);
 						face[i].Edges_L.RemoveAt(k + 1);
 						face[i].Edges_L.RemoveAt(k);
 						// The edges now meeting at k - 1 and k are checked next.
@@ -831,6 +864,8 @@
 			}
 			else
 			{
+				// removedEdges keeps the reported edge numbers in the original numbering.
+				var removedEdges = 0;
 				for (var i = 0; i < edge.Count; i++)
 				{
 					var polyEdge = edge[i];
@@ -839,15 +874,45 @@
 					if (polyEdge.begin == polyEdge.end)
 					{
 						// Removing an edge here shifts every later edge index down by one.
+						TraceCheckPolyeder(false, "zero-length edge {0} (point {1}) removed, later edges move down by one",
+						                   i + 1 + removedEdges, polyEdge.begin);
+						removedEdges++;
 						edge.RemoveAt(i--);
 						continue;
 					}
 
-					if (polyEdge.begin < 1 || polyEdge.begin > point.Count) return false;
-					if (polyEdge.end < 1 || polyEdge.end > point.Count) return false;
+					if (polyEdge.begin < 1 || polyEdge.begin > point.Count)
+					{
+						TraceCheckPolyeder(true, "edge {0} begins at point {1}, valid range is 1..{2}",
+						                   i + 1 + removedEdges, polyEdge.begin, point.Count);
+						return false;
+					}
+					if (polyEdge.end < 1 || polyEdge.end > point.Count)
+					{
+						TraceCheckPolyeder(true, "edge {0} ends at point {1}, valid range is 1..{2}",
+						                   i + 1 + removedEdges, polyEdge.end, point.Count);
+						return false;
+					}
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message of CheckPolyeder to the trace listeners. Rejections are
+		/// written as warnings, repairs as information.
+		/// </summary>
+		private void TraceCheckPolyeder(bool isError, string format, params object[] args)
+		{
+			const string prefix = "CBaseElementPolyeder.CheckPolyeder (ID={0}, points={1}, edges={2}, faces={3}): {4}";
+			var message = string.Format(CultureInfo.InvariantCulture, format, args);
+			// face may be null in the edges-only branch, so CompareKey cannot be used here.
+			var faces = face == null ? 0 : face.Count;
+
+			if (isError)
+				Trace.TraceWarning(prefix, ID, point.Count, edge.Count, faces, message);
+			else
+				Trace.TraceInformation(prefix, ID, point.Count, edge.Count, faces, message);
 		}
 
 		public void SavePolyederToFile()
